Row classes loaded through MultiKeysTableBase can only use a narrow set of field types. A field declared as long, ulong, double, byte or an enum is silently left at its default, even though its column holds data, so the table looks loaded but the values are wrong. Those types should be filled from their cells, with enums accepting a member name or a number. A cell that cannot be parsed, including an empty one, should drop its row, as existing numeric columns do. Supported types must keep their current results, and any other type should still stay at its default.

SetFieldsData decides how to read a cell by comparing the field's type against a fixed chain: uint, int, float, their array forms, the two-dimensional uint and int arrays, string, string[] and bool. Anything outside that chain falls through with _value still null, and the null check before field.SetValue then skips the assignment. Nothing fails at that point, so the row object simply carries a default where the table has a number.

That silence is the real problem. The column count check compares fields.Length with cols.Length, so a long field still needs its column and the file looks correct from every angle. The loss only shows up later, when some game rule reads zero. The types concerned are ordinary ones for table data: long for large amounts, double for precise rates, byte for small flags and enums for categories.

Take a row class with a uint id, a long exp, a double rate and an enum kind that has a member Boss, and the cells "7", "5000000000", "0.25" and "Boss". Today the id becomes 7, while exp stays 0, rate stays 0.0 and kind stays at the enum's zero value. With the wider set, the same row gives 7, 5000000000, 0.25 (where the culture uses a point as its decimal separator) and Boss.

I could put five more else-if branches into the chain, and the comment beneath it even invites that by asking for new types to go in front. But every branch has the same shape: one type, one expression that reads the cell. The chain is already eleven branches long, and each additional type costs four lines plus another comparison for every cell of the types that follow it. That is a lookup written out by hand, so I prefer to make it a real one.

The plan is therefore a private static dictionary from field type to a function that takes the cell text and returns an object. The eleven existing conversions move into it with the same calls: System.UInt32.Parse, the Util.GetArticle helpers, the plain string, and the comparison with "1" for bool. Long, ulong, double and byte become four further entries that use their own Parse methods.

Enums cannot be dictionary entries, because each row class brings its own enum types and the table cannot know them in advance. A small private method sits in front of the dictionary: if the field type is an enum it calls System.Enum.Parse, otherwise it looks the type up and returns null when there is no entry. None of the dictionary's keys is an enum, so checking for enums first cannot divert an existing type.

Returning null for an unknown type matters because the code after the conversion relies on it. The null check stays in place, so a decimal or DateTime field keeps its default as it does now. The same check also covers a Util helper that might return null for some cell; whether any of them does would need checking, but the result is the same either way.

Empty and malformed cells need a deliberate choice. The comment in the uint branch says that Parse is called directly, so an empty numeric cell throws and the row is dropped, unlike DataParser, which maps empty cells to 0. I want the new types to follow that rule and not invent a second one. So an empty cell in a long column, which today leaves a row with 0, throws a FormatException in future and costs that row. That is a visible difference for a table that already has such a column, and such tables deserve a look before this goes in.

System.Enum.Parse has habits of its own worth knowing. It accepts "Boss" and also "3", and it returns a value for 3 even if no member has that number. It is case sensitive, so "boss" throws an ArgumentException. I leave both as they are: rejecting undefined numbers would break flag combinations, and ignoring case would hide typing mistakes in the table.

Culture is another place where I hold back. System.Single.Parse uses the current culture today, and the double entry does the same with System.Double.Parse. On a device whose culture uses a comma as the decimal separator, both can read "0.25" differently from what the author meant. Correcting that would alter existing float results, so it belongs in a separate decision; what matters here is that float and double do not disagree with each other.

While the type handling is being reworked, the field list should also be settled once. Init currently asks temp.GetType().GetFields() again for every row, although the row type cannot change within a load. T is constrained with new(), and temp is presumably a fresh T, so typeof(T).GetFields() before the loop gives the same array. I keep the same parameterless GetFields call, so the set of fields counted against the columns does not move.

The signature of SetFieldsData stays exactly as it is, because it is public and other table classes probably call it with their own field arrays. One small detail differs for such a caller: cols[i] is now read for every field, including unsupported ones, so an array shorter than the field list fails at the first missing cell even when that field would have been skipped. Init already compares the two lengths, so its own calls are unaffected. The static dictionary exists once per T, which means a handful of delegates per table type; that is a price I accept for keeping everything inside this class.

A test should use a row class with one field of each of the eleven existing types and confirm that they read as before, including bool, where only "1" is true. It should then cover long beyond the int range, ulong, double, byte at 255, and an enum by name and by number. It should also check that byte "256", an empty long cell and an unknown enum name all throw, and that a field of an unsupported type keeps its default without an exception. Finally, the old comment about where to write new types should give way to one beside the dictionary, so the next person who needs a type finds the right place.

@@ -5,11 +5,35 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class MultiKeysTableBase<T> : DataTableBase<T> where T : class, new()
 {
 	protected Hashtable m_map;
+
+	// One parser per supported field type; new types go here, enums are handled in ParseCell.
+	// Parse is called directly, so an empty numeric cell throws and the row is dropped, unlike
+	// DataParser, which maps empty cells to 0; strings are also stored without the line-break
+	// replacement DataParser applies.
+	private static readonly Dictionary<System.Type, System.Func<string, object>> s_parsers = new Dictionary<System.Type, System.Func<string, object>>()
+	{
+		{ typeof(System.UInt32), cell => System.UInt32.Parse(cell) },
+		{ typeof(System.UInt32[]), cell => Util.GetArticle_Uint(cell) },
+		{ typeof(uint[,]), cell => Util.GetArticle_Uint_v2(cell) },
+		{ typeof(System.Int32), cell => System.Int32.Parse(cell) },
+		{ typeof(int[]), cell => Util.GetArticle_Int(cell) },
+		{ typeof(int[,]), cell => Util.GetArticle_Int_v2(cell) },
+		{ typeof(System.Single), cell => System.Single.Parse(cell) },
+		{ typeof(float[]), cell => Util.GetArticle_Float(cell) },
+		{ typeof(System.String), cell => cell },
+		{ typeof(string[]), cell => Util.GetArticle_String(cell) },
+		{ typeof(System.Boolean), cell => cell == "1" },
+		{ typeof(System.Int64), cell => System.Int64.Parse(cell) },
+		{ typeof(System.UInt64), cell => System.UInt64.Parse(cell) },
+		{ typeof(System.Double), cell => System.Double.Parse(cell) },
+		{ typeof(System.Byte), cell => System.Byte.Parse(cell) },
+	};
 
 	public override void Init(string file, bool bForceRefresh= false)
 	{
@@ -20,7 +44,7 @@
 		string datafile = DataParser._ReadFile(file);
 
 		string[] lines = datafile.Split('\n');
-		FieldInfo[] fields;
+		FieldInfo[] fields = typeof(T).GetFields();
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string srcLine = lines[i];
@@ -32,7 +56,6 @@
 			string trimLine = srcLine.Trim("\r\n".ToCharArray());
 			string[] cols = trimLine.Split('\t');
 
-			fields = temp.GetType().GetFields();
 			if(fields.Length != cols.Length)
 			{
 				// A column-count mismatch stops the whole load at that row and leaves _init false,
@@ -55,6 +78,19 @@
 		_init = true;
 	}
 
+	// Turns one cell into a value for a field of the given type. Returns null for a type without
+	// a parser, and the field then keeps its default.
+	private static object ParseCell(System.Type type, string cell)
+	{
+		if (type.IsEnum)
+		{
+			// Accepts a member name or a number.
+			return System.Enum.Parse(type, cell);
+		}
+		System.Func<string, object> parser;
+		return s_parsers.TryGetValue(type, out parser) ? parser(cell) : null;
+	}
+
 	public virtual void InsertMap (T data)
 	{}
 
@@ -63,57 +99,7 @@
 		for (int i = 0; i < fields.Length; i++)
 		{
 			FieldInfo field = fields[i];
-			object _value = null;
-			if (field.FieldType == typeof(System.UInt32))
-			{
-				// Parse is called directly, so an empty numeric cell throws and the row is
-				// dropped, unlike DataParser, which maps empty cells to 0; strings are also stored
-				// without the line-break replacement DataParser applies.
-				_value = System.UInt32.Parse(cols[i]);
-			}
-			else if (field.FieldType == typeof(System.UInt32[]))
-			{
-				_value = Util.GetArticle_Uint(cols[i]);
-			}
-			else if (field.FieldType == typeof(uint[,]))
-			{
-				_value = Util.GetArticle_Uint_v2(cols[i]);
-			}
-			else if (field.FieldType == typeof(System.Int32))
-			{
-				_value = System.Int32.Parse(cols[i]);
-			}
-			else if (field.FieldType == typeof(int[]))
-			{
-				_value = Util.GetArticle_Int(cols[i]);
-			}
-			else if (field.FieldType == typeof(int[,]))
-			{
-				_value = Util.GetArticle_Int_v2(cols[i]);
-			}
-			else if (field.FieldType == typeof(System.Single))
-			{
-				_value = System.Single.Parse(cols[i]);
-			}
-			else if (field.FieldType == typeof(float[]))
-			{
-				_value = Util.GetArticle_Float(cols[i]);
-			}
-			else if (field.FieldType == typeof(System.String))
-			{
-				_value = cols[i];
-			} 
-			else if (field.FieldType == typeof(string[]))
-			{
-				_value = Util.GetArticle_String(cols[i]);
-			}
-			else if (field.FieldType == typeof(System.Boolean)) 
-			{
-				_value = cols[i] == "1" ? true : false;
-			}
-
-			
-			//新的数据类型，写到前面
+			object _value = ParseCell(field.FieldType, cols[i]);
 			if (_value != null)
 			{
 				field.SetValue(temp, _value);
